When an update of a level-code combo box finds that its current choice is no longer offered, the box falls back to nothing selected without a word. Someone who changes a higher level can easily miss that a lower one was emptied, and gets no hint when the old choice becomes available again. Let each level tell the view that its choice was dropped, with a short text to show, and let the user put that choice back once it is offered again. Nothing should be reselected unasked, and existing selection behaviour should stay as it is.

The weak spot is in Update. It captures the current choice, rebuilds the option list from the shared entries, and looks for a clone whose Id equals currentSelectionId. If there is one, it is marked Selected. If there is none, nothing happens at all: the comment there says that nothing is selected and SelectedOptionId reads null. The captured Id is a local value, so once Update returns, the fact that something was chosen a moment ago is gone.

This matters because the user does not cause the loss on the box that suffers it. The export popup calls Update on every level deeper than the one that was just changed, so picking a code at level 2 can empty level 3. The only signal today is the ordinary notification for SelectedOptionId, and a view cannot tell from a null whether the level was never filled, was cleared on purpose, or was emptied by a choice made elsewhere.

Take level 3 holding option A, while the user picks A at level 2. The popup probably marks A as Selected in the shared list before it updates the deeper levels; that marking still has to be checked on its side. Under the present lines, level 3 rebuilds without A, finds no match for currentSelectionId, and reads null in silence. If level 2 then moves to B, level 3 rebuilds with A in its list again, but currentSelectionId is now null, so A is just one entry among the others.

With the new lines, the first Update takes the else branch and keeps A in _lostOptionId. Provided the level is enabled, HasLostSelection is true and LostSelectionNotice reads "The earlier Level 3 Code is no longer available. Please select another one." On the second Update nothing is currently selected, so the field keeps A. A is among the rebuilt options, CanRestoreSelection turns true, and the notice becomes "The earlier Level 3 Code is available again." SelectedOptionId is null after both calls, exactly as it is today.

The tempting shortcut is to let Update reselect A by itself as soon as it reappears. I decide against it. Update marks a clone without invoking _onUpdate, which is fine for a choice the owner already knows about, but a choice that comes back from nothing would be news to the owner. Calling back from inside Update would be worse, because the owner is in the middle of walking the levels at that point. It would also change what SelectedOptionId returns for existing callers, and a code reappearing in an export mapping without anybody asking for it is its own kind of surprise.

So putting the choice back is an explicit action. RestoreSelection checks CanRestoreSelection and then simply assigns SelectedOptionId. That sends it down the same road as a manual pick: the matching clone is marked, the callback runs with this instance, and the notifications follow. The owner needs no special case, and deeper levels react as they would to any other selection, including when one of them has taken the same option in the meantime.

The remembered Id needs a clear end of life. Any assignment that gets past the setter's equality check is a decision about this level, so it resets _lostOptionId. I do this before _onUpdate, because the setter already makes a point of showing the owner the new selection first, and a stale loss beside a fresh selection would be contradictory. RestoreSelection is safe with that order, since the Id has been handed over as the setter's value before the field is cleared.

Null deserves some care. When a choice is dropped, SelectedOptionId already reads null, so assigning null returns at the equality check and the notice stays. That is what I want: a bound combo box may well write null back after its items are replaced, and that should not wipe the message the user has yet to read. Assigning null while something is selected does pass the check, clears the selection, and leaves no lost choice behind, so a deliberate clearing never shows up as a loss.

This also keeps the state simple. A lost Id is only recorded when no clone matches, and it is dropped on every effective assignment, so a lost choice and a live selection do not exist side by side. An Update with nothing selected leaves the field alone, which is why the memory survives several updates until the option returns. The comparison in CanRestoreSelection tests Id.HasValue, so the placeholder with its null Id can never count as a match.

A disabled level is the remaining case. HasLostSelection includes IsEnabled, because a message on a box the user cannot operate only confuses, and CanRestoreSelection builds on HasLostSelection, so restoring is blocked there too. The Id itself is kept, and the notice returns when the level is enabled again. Update already raises IsEnabled, so the three new properties are raised right after the existing notifications, once the list and the field are both settled. The setter raises them as well, after its own notification.

For callers the constructor, Update and the setter keep their shape, and the callback still fires once per effective assignment. What they can notice is a few more property notifications. The view has to bind the notice and offer the restore action before users see any of this; until then the new members are inert. I build the text on DisplayName so that it names the level in the same words as the label, and it returns null when there is nothing to report.

A test should build a level 3 instance over a small shared list with a counting callback, select A, mark A and call Update, then expect a null selection, a lost choice and the first text. After unmarking A, marking B and updating again, it should expect the second text, still no selection and no extra callback. RestoreSelection should then select A, invoke the callback exactly once and clear the notice. Two more cases are worth pinning: assigning null after a loss keeps the notice, and clearing a live choice produces none.

@@ -3,7 +3,8 @@
  * followed by clones of entries from a shared availableOptions list that have an Id and are not
  * already marked Selected there. Setting SelectedOptionId marks the matching clone and invokes the
  * onUpdate callback with this instance. Update rebuilds the list from the shared entries and
- * restores the previous choice if it is still offered.
+ * restores the previous choice if it is still offered. A choice that is no longer offered is
+ * remembered and reported to the view, and RestoreSelection puts it back once it is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private readonly Action<LevelCodeSelectionViewModel> _onUpdate;
 
+        /// <summary>
+        /// The Id of the choice that Update had to drop, or null if there is none. It is kept until
+        /// another selection is made for this level.
+        /// </summary>
+        private Guid? _lostOptionId;
+
         public LevelCodeSelectionViewModel(int level, IEnumerable<SelectableEntityViewModel> availableOptions, Action<LevelCodeSelectionViewModel> onUpdate)
         {
             _availableOptions = availableOptions;
@@ -36,7 +43,27 @@
             _options.AddRange(ValidOptions());
         }
 
+        /// <summary>
+        ///     Returns true if the choice dropped by Update is offered again and can be put back
+        /// </summary>
+        public bool CanRestoreSelection {
+            get {
+                return HasLostSelection && _options.Any(option => option.Id.HasValue && option.Id == _lostOptionId);
+            }
+        }
+
         public string DisplayName => $"Level {Level} Code";
+
+        /// <summary>
+        ///     Returns true if Update dropped the choice of this level and no other was made since
+        /// </summary>
+        public bool HasLostSelection {
+            get {
+                // A disabled level gives the user nothing to act on, so the loss is not reported
+                // until the level is enabled again.
+                return IsEnabled && _lostOptionId.HasValue;
+            }
+        }
 
         public bool IsEnabled {
             get {
@@ -60,6 +87,19 @@
 
         public int Level { get; }
 
+        /// <summary>
+        ///     The text to show next to the ComboBox after its choice was dropped, otherwise null
+        /// </summary>
+        public string LostSelectionNotice {
+            get {
+                if (!HasLostSelection) return null;
+
+                return CanRestoreSelection
+                           ? $"The earlier {DisplayName} is available again."
+                           : $"The earlier {DisplayName} is no longer available. Please select another one.";
+            }
+        }
+
         public BindableCollectionEx<SelectableEntityViewModel> Options {
             get { return _options; }
         }
@@ -71,18 +111,36 @@
                 return _options.SingleOrDefault(option => option.Selected)?.Id;
             }
             set {
+                // After a dropped choice this already reads null, so a ComboBox that writes null
+                // back stops here and the notice stays.
                 if (SelectedOptionId == value) return;
 
                 // Exactly the clone with a matching non-null Id is selected. Passing null clears
                 // every option, including the placeholder.
                 _options.ForEach(option => option.Selected = option.Id.HasValue && option.Id == value);
 
+                // Any new decision for this level settles an earlier loss.
+                _lostOptionId = null;
+
                 // The callback runs before this property's own notification, so the owner sees the
                 // new selection first.
                 _onUpdate(this);
 
                 NotifyOfPropertyChange();
+
+                NotifyLostSelectionChanged();
             }
+        }
+
+        /// <summary>
+        ///     Selects the choice dropped by Update again. Does nothing if it is not offered.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (!CanRestoreSelection) return;
+
+            // Going through the property informs the owner just as a choice by the user does.
+            SelectedOptionId = _lostOptionId;
         }
 
         public void Update()
@@ -97,11 +155,16 @@
 
                                           // If the previous Id is no longer among the rebuilt
                                           // options, nothing is selected and SelectedOptionId
-                                          // reads null.
+                                          // reads null. The Id is remembered so that the loss
+                                          // can be reported and undone later.
                                           var selectedOption = _options.SingleOrDefault(option => option.Id.HasValue && option.Id == currentSelectionId);
                                           if (selectedOption != null)
                                           {
                                               selectedOption.Selected = true;
+                                          }
+                                          else if (currentSelectionId.HasValue)
+                                          {
+                                              _lostOptionId = currentSelectionId;
                                           }
 
                                           NotifyOfPropertyChange(() => IsEnabled);
@@ -109,7 +172,18 @@
                                           NotifyOfPropertyChange(() => IsVisible);
 
                                           NotifyOfPropertyChange(() => SelectedOptionId);
+
+                                          NotifyLostSelectionChanged();
                                       });
+        }
+
+        private void NotifyLostSelectionChanged()
+        {
+            NotifyOfPropertyChange(() => HasLostSelection);
+
+            NotifyOfPropertyChange(() => CanRestoreSelection);
+
+            NotifyOfPropertyChange(() => LostSelectionNotice);
         }
 
         private IEnumerable<SelectableEntityViewModel> ValidOptions()
